When a player renames a guild member title, the result is matched to whatever the window shows when the reply arrives, not to the level that was renamed. If the window is closed first, a successful rename is ignored and open guild windows keep the old title. If it has been reopened for another level, that window closes and the wrong level is reported. Pressing the button twice also sends two requests.

Each result should apply to its own level. A success should always be announced and passed on, a reopened window left alone, and presses ignored while a reply is pending. Failures stay silent here.

The rename is asynchronous. The sure button hands a level, a title and a callback to ModifyMemberTitleName, and the callback runs when the guild data has an answer. Everything the callback needs to know about the rename it reads from the window itself: it asks IsOpen whether to react at all, and it reads mCurLevel to say which level has changed. Both describe the window at the time of the reply, whereas the reply belongs to the time of the press.

The simplest failure is closing early. Say the window is open for level 3, the player presses sure and then closes it. OnClose sets mCurLevel to 0. The reply comes back with isSucceed true, but IsOpen is false, so the callback returns at its first check. The title has changed, yet neither GuildMemberTitleWindow nor MyGuildMemberInfoWindow is looked up, and no success message appears. If one of them is open, it has probably no other prompt to redraw, so it goes on showing the old title.

The second failure is worse because it acts on the wrong thing. GuildMemberTitleWindow opens this window with a level, so a player can close it for level 3 and open it again for level 5 before the reply lands. Now IsOpen is true and mCurLevel is 5. The present callback animates the level 5 window away while the player may be typing in it, and calls ChangeMemberTitleSuccess with 5, although the level that was renamed is 3.

The third weakness is the button. Nothing in ModifySureButton records that a request is under way, so two quick presses call ModifyMemberTitleName twice with the same level and title. If both succeed while the window is still up, the closing animation and the success message run twice. At best the second request is wasted.

All three come from the same gap: the window has no notion of the rename it is waiting for. I want a small ModifyRequest object that carries its level, with mPendingRequest pointing at the one the window is waiting on. The callback captures its own request, so it always has the right level, and comparing the two references tells it whether the window is still interested. Non-null also means a reply is outstanding, which is exactly what the button needs to know.

Capturing the level in a local variable would correct the number passed to ChangeMemberTitleSuccess, but would not protect a reopened window. Comparing the captured level with mCurLevel gets closer, yet it fails when the player closes the window and reopens it for the same level: the numbers match although this is a new visit. A boolean flag has a similar flaw, since an old reply could clear the flag that a newer request has set. Reference identity avoids both without a counter to maintain.

The pending request has to be forgotten at the right moments. OnClose clears it along with mCurLevel. Refresh clears it when the incoming level differs from the current one, which covers a window switched to another level without being closed. A Refresh for the same level keeps it, because the window is still showing the rename it waits on and should still close when that succeeds. I compare before assigning mCurLevel, otherwise the difference could never be seen.

With that in place, the level 3 and level 5 example comes out right. The request made for level 3 holds 3, and closing sets mPendingRequest to null. When the reply arrives, the reference no longer matches, so no closing animation starts and the level 5 window stays. The success message is shown, the open windows are looked up, and ChangeMemberTitleSuccess receives 3. With no reopening at all, the result is the same: the information window, if open, hears about level 3 instead of hearing nothing.

Showing the success message after the window has gone is a deliberate visible change. The player asked for the rename and has had no answer yet, so the message is at least as useful then. A failed reply still shows nothing here, as today. It only releases the pending request, and only if that request is its own, so a late failure for level 3 cannot unlock the button while a level 5 rename is in flight.

On success I keep the request pending through the closing animation. That stops a press during the animation from starting another rename, and it lets the animation's end callback check once more before calling Close. If the window has been given another level in the middle of the animation, the reference no longer matches and the window is not closed under the player. In the ordinary case it does match, Close runs, and OnClose clears the request.

Two details about ordering and lost replies matter. I store the request before calling ModifyMemberTitleName, so a callback that runs immediately still finds it. And if a reply never comes, the button stays idle until the window is closed or switched to another level. I accept that, since closing is always a way out; whether the guild data invokes the callback on every failure still has to be checked, though its boolean argument suggests that it does.

A test should hold the callback back and release it by hand. It should pin down that a success after closing still reports the original level, that a success after reopening for a different level or the same level leaves the new window open, and that two presses produce a single request. It should also show that a failure allows another attempt, and that a late failure from an earlier visit does not release a newer request. The plain path, one press and one success with the window open, should still animate out, close and notify as it does now.

@@ -2,14 +2,30 @@
  * Lets the player rename the title for one guild member level. Open receives the level as an int,
  * and Refresh stores it in mCurLevel and sets up the input field. When the sure button is pressed,
  * the handler registered in Init checks the text and then asks mRoleGuildData to change the title.
- * On success the window animates out and tells any open title or member-info window about the
- * change. mCurLevel is reset to 0 on close.
+ * Each request remembers its own level, and further presses are ignored until its reply arrives.
+ * On success any open title or member-info window is told about the change, even if this window
+ * was closed in the meantime. The window itself animates out only if it still waits on that
+ * request. On close mCurLevel is reset to 0 and the pending request is forgotten.
  */
 using Logic;
 
 public class GuildMemberTitleModifyWindow : tWindow
 {
+	// One rename sent to the guild data, together with the level it was sent for.
+	private class ModifyRequest
+	{
+		public readonly int level;
+
+		public ModifyRequest(int level)
+		{
+			this.level = level;
+		}
+	}
+
 	private int mCurLevel;
+
+	// The rename this window is waiting on, or null if there is none.
+	private ModifyRequest mPendingRequest;
 
 	public GuildMemberTitleModifyWindow()
 	{
@@ -37,11 +53,19 @@
 	public override void OnClose()
 	{
 		this.mCurLevel = 0;
+		this.mPendingRequest = null;
 	}
 
 	public override bool Refresh(object param)
 	{
-		this.mCurLevel = (int)param;
+		int level = (int)param;
+		// A window switched to another level no longer waits on the earlier rename, while a
+		// refresh for the same level keeps waiting.
+		if (level != this.mCurLevel)
+		{
+			this.mPendingRequest = null;
+		}
+		this.mCurLevel = level;
 		this.SetText("des", string.Format(GameCommon.Translate("您公会Lv.{0}成员称号将被改为:"), this.mCurLevel));
 		UIInput component = this.GetComponent<UIInput>("input");
 		component.defaultText = GameCommon.Translate("点此输入...");
@@ -60,6 +84,11 @@
 
 	public void ModifySureButton(NiceData data)
 	{
+		// Only one rename at a time, so a double press does not send the change twice.
+		if (this.mPendingRequest != null)
+		{
+			return;
+		}
 		UIInput component = this.GetComponent<UIInput>("input");
 		string str = component.value;
 		// Placeholder text counts as no input, so an untouched field is rejected the same way as
@@ -81,16 +110,32 @@
 			}
 			else
 			{
-				CharacterGameData.Self.mRoleGuildData.ModifyMemberTitleName(this.mCurLevel, str, (bool isSucceed) => {
-					// The reply is dropped if the window was closed in the meantime or the change
-					// failed, and no failure message is shown here.
-					if (!this.IsOpen() || !isSucceed)
+				// Stored before sending, so that a reply arriving at once still finds it.
+				ModifyRequest request = new ModifyRequest(this.mCurLevel);
+				this.mPendingRequest = request;
+				CharacterGameData.Self.mRoleGuildData.ModifyMemberTitleName(request.level, str, (bool isSucceed) => {
+					// False once the window was closed or switched to another level.
+					bool isCurrent = this.mPendingRequest == request;
+					if (!isSucceed)
 					{
+						// No failure message is shown here, the player can just try again.
+						if (isCurrent)
+						{
+							this.mPendingRequest = null;
+						}
 						return;
 					}
-					base.PlayTweenScaleAnim(this.mWinPrefabName, false, null, new EventDelegate.Callback(() => {
-						this.Close();
-					}));
+					if (isCurrent && this.IsOpen())
+					{
+						// The request stays pending during the animation, which keeps the button
+						// idle until OnClose clears it.
+						base.PlayTweenScaleAnim(this.mWinPrefabName, false, null, new EventDelegate.Callback(() => {
+							if (this.mPendingRequest == request)
+							{
+								this.Close();
+							}
+						}));
+					}
 					UI.ShowTopMessage(GameCommon.Translate("成员称号修改成功"));
 					GuildMemberTitleWindow window = UI.GetWindow("GuildMemberTitleWindow") as GuildMemberTitleWindow;
 					if (window != null && window.IsOpen())
@@ -100,7 +145,7 @@
 					MyGuildMemberInfoWindow myGuildMemberInfoWindow = UI.GetWindow("MyGuildMemberInfoWindow") as MyGuildMemberInfoWindow;
 					if (myGuildMemberInfoWindow != null && myGuildMemberInfoWindow.IsOpen())
 					{
-						myGuildMemberInfoWindow.ChangeMemberTitleSuccess(this.mCurLevel);
+						myGuildMemberInfoWindow.ChangeMemberTitleSuccess(request.level);
 					}
 				});
 			}
